When the cross-thread call in AddToLog fails, for example because the log window's handle goes away between the check and the call, the shared busy flag is never cleared. Every later log call from another thread then waits forever. Log failures should also say which message was lost.

AddToLog sets the static inUse flag, then either calls Invoke to run AddToLogRun on the window's thread or runs it directly, and clears inUse at the end. Nothing protects that last step. If Invoke throws, inUse stays true, and the exception goes back to whichever thread was logging. Invoke can throw if the handle is destroyed or the form is disposed after the InvokeRequired/IsHandleCreated check. After that, the wait loop spins in 50 ms steps whenever InvokeRequired or !IsHandleCreated is true. With the handle gone, !IsHandleCreated is true, so every later caller from a worker thread hangs for good. AddToLogRun itself swallows everything and prints only "Log Viewer Exc:" plus exc.Message. That gives neither the exception type nor the entry that was dropped.

I want inUse reset on every path, so it goes in a finally around the dispatch. I also catch the failure and report it on the console in the same way AddToLogRun already does. Logging is a side concern, and the run itself never lets exceptions escape, so keeping the whole call exception-free is consistent. One thing changes for callers: a failed Invoke no longer surfaces on the logging thread, and it is printed instead. Letting it propagate with only a finally would still crash threads such as the recorder over a log line. The existing comments about Invoke and the no-window branch stay where they are.

Both console reports should carry the exception type and the quoted message being logged. Then a lost entry can be identified from the console alone.

Take this example. The list is over 2400 lines, its first line is shorter than 19 characters, and Msg is "Start rec cam1". Substring throws ArgumentOutOfRangeException. Today the console shows "Log Viewer Exc:" followed by only the exception's Message. With the new lines it shows "Log Viewer Exc: ArgumentOutOfRangeException: <message> (while logging "Start rec cam1")". If Invoke throws ObjectDisposedException, today inUse stays true and the next worker-thread AddToLog never returns. With the new lines, the console shows "Log Viewer Invoke Exc: ObjectDisposedException: ...", and inUse is false again. A test should dispose the form from another thread mid-call and check that a following AddToLog returns.

@@ -258,7 +258,13 @@
                     InsertIntoDB(sDate, sTime, Main_Parent.LoggedUser, Msg);
                 }
             }
-            catch (Exception exc) { Main_Parent.MyConsoleWriteLine("Log Viewer Exc:" +exc.Message); }
+            catch (Exception exc)
+            {
+                // Names the exception type and the message being logged, so the console shows
+                // which entry was lost and why.
+                Main_Parent.MyConsoleWriteLine("Log Viewer Exc: " + exc.GetType().Name + ": " + exc.Message +
+                    " (while logging \"" + Msg + "\")");
+            }
         }
         public void AddToLog(string Msg)
         {
@@ -269,21 +275,34 @@
                 Thread.Sleep(50);
             }
             inUse = true;
-            // Without a window there is nothing to invoke on (never shown yet, or closed: under
-            // Mono the dialog's window is gone once ShowDialog returns), so the list is filled here.
-            if (this.LogList.InvokeRequired && this.IsHandleCreated)
-            {
-                AddToLogCallBack d = new AddToLogCallBack(AddToLogRun);
-                // Invoke blocks until AddToLogRun finishes on the window's thread, so inUse stays
-                // set for the whole run.
-                this.Invoke(d, new object[] { Msg });
-            }
-            else
-            {
-                AddToLogRun(Msg);
-            }
-
-            inUse = false;
+            try
+            {
+                // Without a window there is nothing to invoke on (never shown yet, or closed: under
+                // Mono the dialog's window is gone once ShowDialog returns), so the list is filled here.
+                if (this.LogList.InvokeRequired && this.IsHandleCreated)
+                {
+                    AddToLogCallBack d = new AddToLogCallBack(AddToLogRun);
+                    // Invoke blocks until AddToLogRun finishes on the window's thread, so inUse stays
+                    // set for the whole run.
+                    this.Invoke(d, new object[] { Msg });
+                }
+                else
+                {
+                    AddToLogRun(Msg);
+                }
+            }
+            catch (Exception exc)
+            {
+                // Invoke fails if the window's handle goes away after the check above; the entry
+                // is reported here instead of reaching the logging thread.
+                Main_Parent.MyConsoleWriteLine("Log Viewer Invoke Exc: " + exc.GetType().Name + ": " + exc.Message +
+                    " (while logging \"" + Msg + "\")");
+            }
+            finally
+            {
+                // Always released, so a failed call cannot leave other threads waiting forever.
+                inUse = false;
+            }
         }
 
         public void close()
